The sample plate panel lets users fill the plate from a file or the clipboard and reset it, but there is no way to get the data back out. Anyone who wants the values in a spreadsheet, or wants to move them to another plate, has to retype them. Please add a button next to Reset that puts the well values shown in the grid on the clipboard as tab-separated text, one line per plate row, without the row labels. If the plate is empty, the user should get a short notice instead of an empty clipboard.

The control has three buttons today. "Load from File..." sits at x 9, "Paste from Clipboard" at 123 and "Reset" at 259, all on the line at y 248 inside groupBox1. Every one of them forwards to the IDataLoad provider. The grid is read-only and is rebuilt from the provider through ConverterProvider.ToDataTable with 8 rows and 12 columns. So data goes into the plate through two routes, and the only way out is to read it off the screen. The grid itself does not offer a copy that is shaped for the plate.

The natural addition is a fourth button, "Copy to Clipboard", after Reset. It reads the values the grid is showing and writes them to the clipboard as tab-separated text. The paste handler already works with tab-separated text, so producing that same general shape makes the data easy to move into a spreadsheet. It can probably be pasted back into a plate as well. I say probably because the exact parser lives in the provider and I am not changing or relying on it.

I build the text from the grid and not from dataProvider.CollectionData. The handler then copies exactly what the user sees, in the row order the table supplies. It also needs nothing from the provider's collection type, which this file only ever hands to ToDataTable. OnDataBindingComplete already treats column 0 as the row label and starts the wells at column 1. The copy follows the same rule, so each output line holds the cells from column 1 to the last column of that row. For the 8 by 12 plate that gives eight lines of twelve values separated by eleven tabs, each line ending in Environment.NewLine.

For each cell I use Convert.ToString on FormattedValue. That produces the text shown in the grid, and it turns a missing value into an empty string, so an empty well becomes nothing between two tabs. Suppose row A holds 0.512 in its first well and nothing else. The first line then reads "0.512" followed by eleven tabs. Under the present code there is no way to obtain that line at all.

Disabled wells are copied like any other well. The greying in OnDataBindingComplete only changes colours. It does not change the values, and dropping those cells would shift the columns, so the copied block would no longer line up with a 12-column plate.

One edge case is an empty plate, for example after Reset or before any data has been loaded. Clipboard.SetText rejects an empty string. Even with only tabs and newlines, the user would overwrite their clipboard with an empty block, which helps no one. So the helper reports through an out flag whether any cell had non-empty text. When none did, the handler shows an information box saying the plate has no data to copy and leaves the clipboard alone. This covers a grid with no rows, as before Init, where the helper returns an empty string and the flag stays false.

The other edge case is a clipboard that another program holds open. Clipboard.SetText then throws an ExternalException. I catch it and show an error in the same "Assist" style as the file handler's IOException message, asking the user to close the programs that use the clipboard and try again. ExternalException lives in System.Runtime.InteropServices and StringBuilder lives in System.Text, so both namespaces join the using block.

I keep the text building in a private static helper that takes the DataGridView. That keeps the click handler short and matches how OnDataBindingComplete works on the grid it receives. It also leaves something a test could drive directly with a bound grid: check the line count, the tab count per line, that the label column is absent, and that the flag is false when every well is empty.

The handler does not touch dataProvider. So unlike the other buttons it cannot fail with a null reference when it is pressed before Init. It simply reports that there is nothing to copy.

The designer part needs the usual pieces. There is a protected internal field next to the other buttons, matching their visibility so DataLoadAbsorbanceControl can reach it like the rest. There is the construction call and the Controls.Add on groupBox1. There is also a property block. The button goes at x 340, keeping the 6-pixel gap between the existing buttons after Reset ends at 334. It is 120 wide, so it ends at 460, inside the 502-wide group box. It gets TabIndex 3 after Reset's 2, the name "btnCollectionCopy" in the existing "btn" naming, and ButtonFace with UseVisualStyleBackColor like its neighbours.

The button is a child of groupBox1, so the control tree disposes it. Dispose does not need a new branch. The derived absorbance control probably lays out its own blank-plate controls separately, so this one extra button in the base group box should not clash with them. That still has to be checked on screen.

The header comment currently says "The buttons only call the provider." That stops being true, because the copy button only reads the grid. I reword that sentence and mention the copy path there.

Nothing else changes. The load, paste and reset handlers keep their texts and exception order. Init, the rebind on CollectionDataChanged, the styling in OnDataBindingComplete and CellItemComparer are untouched. The existing calls, new DataLoadAssayControl() or new DataLoadAbsorbanceControl() followed by Init(provider), keep working unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows a sample plate as a read-only grid of 8 rows by 12 columns, and lets the user fill it from
  * a tab-separated text file or from clipboard text, or reset it, all through an IDataLoad provider
- * given once to Init. The buttons only call the provider. The grid is rebuilt from the provider's
+ * given once to Init, and copy the shown well values to the clipboard as tab-separated text. Apart
+ * from the copy button, which only reads the grid, the buttons only call the provider. The grid is
+ * rebuilt from the provider's
  * collection data whenever the provider raises CollectionDataChanged, and each rebuild runs
  * OnDataBindingComplete, which styles the label column and greys out wells the layout disables.
  * Load failures appear as message boxes, and a blank-data mismatch lets the user either clear the
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Mimera.Htpd.Gui.Component.LoadData
@@ -101,6 +105,63 @@
                     dataProvider.RevertToLastCollection();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the well values shown in the grid to the clipboard as tab separated text, one
+        /// line per plate row. The label column is left out and disabled wells are copied like any
+        /// other well. An empty plate leaves the clipboard untouched and shows a notice instead.
+        /// </summary>
+        private void OnCollectionCopyClicked(object sender, EventArgs e)
+        {
+            bool hasValue;
+            string text = BuildCollectionText(gridCollection, out hasValue);
+            if (!hasValue)
+            {
+                MessageBox.Show("The sample plate contains no data to copy.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Unable to access the clipboard. Close all programs currently using the clipboard and try again.", "Assist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds tab separated text from the grid, one line per row ending in a new line, with the
+        /// cells from column 1 onwards as they are displayed. hasValue is false when every well is
+        /// empty or the grid has no rows.
+        /// </summary>
+        private static string BuildCollectionText(DataGridView dgv, out bool hasValue)
+        {
+            StringBuilder text = new StringBuilder();
+            hasValue = false;
+
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                // Column 0 holds the row label, so the wells start at column 1 as in
+                // OnDataBindingComplete.
+                for (int col = 1; col < row.Cells.Count; col++)
+                {
+                    if (col > 1)
+                    {
+                        text.Append('\t');
+                    }
+                    string value = Convert.ToString(row.Cells[col].FormattedValue);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        hasValue = true;
+                    }
+                    text.Append(value);
+                }
+                text.Append(Environment.NewLine);
+            }
+            return text.ToString();
         }
 
         private void OnCollectionLoadClicked(object sender, EventArgs e)
@@ -291,6 +352,7 @@
         protected internal Button buttonCollectionClipboard;
         protected internal Button buttonCollectionReset;
         protected internal Button buttonCollectionLoad;
+        protected internal Button buttonCollectionCopy;
 
         protected internal OpenFileDialog openFileDialog;
         private Label lblFullOrPartialPlate;
@@ -310,6 +372,7 @@
             this.buttonCollectionClipboard = new System.Windows.Forms.Button();
             this.buttonCollectionLoad = new System.Windows.Forms.Button();
             this.buttonCollectionReset = new System.Windows.Forms.Button();
+            this.buttonCollectionCopy = new System.Windows.Forms.Button();
             this.lblFullOrPartialPlate = new System.Windows.Forms.Label();
             this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
             this.panel2.SuspendLayout();
@@ -334,6 +397,7 @@
             this.groupBox1.Controls.Add(this.buttonCollectionClipboard);
             this.groupBox1.Controls.Add(this.buttonCollectionLoad);
             this.groupBox1.Controls.Add(this.buttonCollectionReset);
+            this.groupBox1.Controls.Add(this.buttonCollectionCopy);
             this.groupBox1.Location = new System.Drawing.Point(5, 43);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(502, 279);
@@ -409,6 +473,17 @@
             this.buttonCollectionReset.UseVisualStyleBackColor = true;
             this.buttonCollectionReset.Click += new System.EventHandler(this.OnResetCollection);
             // 
+            // buttonCollectionCopy
+            // 
+            this.buttonCollectionCopy.BackColor = System.Drawing.SystemColors.ButtonFace;
+            this.buttonCollectionCopy.Location = new System.Drawing.Point(340, 248);
+            this.buttonCollectionCopy.Name = "btnCollectionCopy";
+            this.buttonCollectionCopy.Size = new System.Drawing.Size(120, 23);
+            this.buttonCollectionCopy.TabIndex = 3;
+            this.buttonCollectionCopy.Text = "Copy to Clipboard";
+            this.buttonCollectionCopy.UseVisualStyleBackColor = true;
+            this.buttonCollectionCopy.Click += new System.EventHandler(this.OnCollectionCopyClicked);
+            // 
             // lblFullOrPartialPlate
             // 
             this.lblFullOrPartialPlate.BackColor = System.Drawing.Color.Orange;
